The map-finish reward option cell can be told that it is not selected, but doing so changes nothing on screen: the cell looks the same with or without that mark. Selection visuals also stay stale until a reward item has been given to the cell, and a reused cell keeps the marks of its last use. Please make the not-selected look follow its mark, with a selected cell always looking selected, an unmarked cell showing neither look, and both marks shown even when no item is set. Resetting the cell should clear both marks. Players need to see which options are still in play.

The fault starts with `setIsNotSelect`. It stores its argument in `_m_isNotSelect` and calls `_refresh`, which looks like a complete path from the flag to the screen. But `_refresh` never reads that flag. Its only selection line passes `goSelectShow` and `_m_isSelect` to `ALUGUICommon.setGameObjEnable`, and the comment above it says as much. The call therefore costs a full redraw and yields no difference.

A second weakness sits at the top of the same method. `_refresh` returns as soon as `_m_commonCostItem` is null, and the selection line comes after that return. An item is needed to draw an item, but not to turn a highlight on or off. Under the present lines the two are tied together only because they share one method body.

Take a cell with an item, `_m_isSelect` false, and a call to `setIsNotSelect(true)`. Today `_refresh` redraws the item, then calls `setGameObjEnable(goSelectShow, false)`, and the not-selected objects stay however they were. With the new lines `isShowSelect` is false and `isShowNotSelect` is `true && !false`, which is true, so `goSelectShow` goes off and `goNotSelectShow` comes on.

Now take a cell that has no item yet and receives `setIsSelect(true)`. Today the flag becomes true, `_refresh` returns early, and the highlight does not move. From what I know of the owning window, it flips the selection with `setIsSelect(!IsSelect)`, so a cell in that position could count as selected without looking it. With item and selection drawn separately, the item part still returns early, while the selection part runs and turns `goSelectShow` on at once.

The first real decision is what drives the not-selected group. I could show it whenever `_m_isSelect` is false, which would need no second flag. But the class has an explicit not-selected flag with its own setter, and the simple inverse would leave that setter as useless as it is today. It would also make every fresh cell look rejected before the player has chosen anything. I read the two flags as three looks: selected, marked as not selected, and neutral. The group follows `_m_isNotSelect`.

Two independent booleans allow a fourth combination, with both set. Showing both groups together would be contradictory, so one has to win, and I let selected win, since it is what the player has just chosen. `isShowNotSelect` is computed as `_m_isNotSelect && !_m_isSelect`, which makes it impossible for both groups to be switched on in one pass.

I could instead enforce that in the setters, with `setIsSelect(true)` clearing the other flag. I prefer not to. A caller that reads `IsNotSelect` back would then find a value it never wrote, and a cell that is selected and then deselected would lose its mark. Resolving the clash only when drawing leaves the stored values as the owner wrote them, and a deselected cell that still carries the mark falls back to the not-selected look.

For the structure, I keep `_refresh` as the single entry point and let it call `_refreshItem` and `_refreshSelectState`. Both selection setters keep calling `_refresh`, so each call still redraws the item when there is one, as it does now. Narrowing them to the selection part would save a little work, but that is a different concern, and I would have to be sure that nobody leans on the item redraw.

Once the flag has a visible effect, its lifetime starts to matter. `_onReset` currently resets only the item display, so both booleans survive into the next use. The owner calls `setIsSelect(false)` when it fills a cell, which hides the leak for the selected flag, but I know of no matching call for the other one. A stale `_m_isNotSelect` was harmless while nothing drew it. From now on it would show up on an unrelated reward, so `_onReset` sets both flags to false.

I do not redraw inside `_onReset`. A reset probably happens while the cell is on its way back to a cache or about to be discarded, and toggling objects at that moment gains nothing and may touch things that are already going away. The flags are cleared there and the objects follow at the next refresh. That refresh now reaches the selection part even if no item is present, which is what makes the deferral safe. What still has to be checked is that no caller marks a cell first and resets it afterwards, expecting the mark to survive.

Driving `goNotSelectShow` brings in an array that the drawing code has not touched before. A skin that leaves this group unbound probably yields null, and I do not want a cell that works today to start failing because of it. `_setGroupShow` skips a null group and otherwise forwards to the same `setGameObjEnable` call already in use with a `GameObject` array. Both groups go through it, so they are treated alike.

One visible consequence deserves naming. A cell that is never marked will have its `goNotSelectShow` objects switched off, where before they kept whatever state the skin gave them. If a skin has them on by default, they disappear for neutral cells. That is the intended meaning of an unmarked cell, but the reward window's skin should be looked at once to confirm that nothing decorative has been placed in that group.

The public surface keeps its shape: `setInfo`, `setIsSelect`, `setIsNotSelect` and both properties keep their names and signatures. `IsNotSelect` assigned directly still stores the value without drawing, so I document that beside it, as a reader could otherwise expect the property to act like the setter. The comments that describe rendering as doing nothing without an item, and only one group as following a flag, become untrue and have to be rewritten along with the code.

A test should pin all four flag combinations against the two groups: neither flag gives both off, selected alone gives `goSelectShow` only, not selected alone gives `goNotSelectShow` only, and both give `goSelectShow` only. It should run them with and without an item. It should then deselect a cell carrying both flags and expect the not-selected group to appear, and finally reset a marked cell, refresh it, and expect both flags false and both groups off. A skin with no not-selected group should come through the same calls without an exception.

@@ -1,9 +1,13 @@
 /*
  * One selectable option cell in the map-finish reward window. It shows a cost item through a
- * common item display, keeps a selected flag, and passes clicks on its select button to the
- * `OnClickItem` callback that the owning window sets. `setInfo`, `setIsSelect` and
- * `setIsNotSelect` each store their value and then re-render. The constructor calls `initWnd`, so
- * bindings exist as soon as the cell is created.
+ * common item display, keeps a selected flag and a not-selected flag, and passes clicks on its
+ * select button to the `OnClickItem` callback that the owning window sets. `setInfo`,
+ * `setIsSelect` and `setIsNotSelect` each store their value and then re-render. The constructor
+ * calls `initWnd`, so bindings exist as soon as the cell is created.
+ *
+ * The two flags give three looks: selected, marked as not selected, and neutral with neither
+ * group of objects shown. A cell that carries both flags looks selected. The look does not depend
+ * on an item having been set, and a reset clears both flags.
  */
 using ALPackage;
 using Common;
@@ -30,7 +34,7 @@
 
         private bool _m_isSelect; //是否选中
 
-        private bool _m_isNotSelect; //是否不选中
+        private bool _m_isNotSelect; //是否不选中 与选中同时为true时 以选中表现为准
 
         public System.Action<GUIWndPuzzleMapDoneRewardItem> OnClickItem
         {
@@ -48,6 +52,11 @@
             set { _m_isSelect = value; }
         }
 
+        /// <summary>
+        /// The explicit not-selected mark. It is not the inverse of `IsSelect`: a cell with
+        /// neither flag is neutral. Setting it directly stores the flag without re-rendering. Use
+        /// `setIsNotSelect` to update the visuals as well.
+        /// </summary>
         public bool IsNotSelect
         {
             get { return _m_isNotSelect; }
@@ -71,10 +80,19 @@
         protected override void _onHideWnd()
         { }
 
+        /// <summary>
+        /// Clears the selection flags together with the item display, so a reused cell does not
+        /// carry the marks of its last use.
+        /// </summary>
         protected override void _onReset()
         {
             if (_m_wItemWnd != null)
                 _m_wItemWnd.resetWnd();
+
+            // Only the flags change here. The objects follow at the next refresh, which applies
+            // the flags whether or not an item is set.
+            _m_isSelect = false;
+            _m_isNotSelect = false;
         }
 
         /// <summary>
@@ -123,9 +141,15 @@
         //刷新
         private void _refresh()
         {
-            // Until a non-null item has been set, rendering does nothing. A `setIsSelect` call
-            // made before `setInfo` only updates its visuals at the next render after an item is
-            // set.
+            _refreshItem();
+            _refreshSelectState();
+        }
+
+        //刷新道具
+        private void _refreshItem()
+        {
+            // Until a non-null item has been set there is no item to draw. The selection visuals
+            // are handled separately and do not wait for it.
             if (_m_commonCostItem == null)
             {
                 return;
@@ -135,9 +159,34 @@
                 _m_wItemWnd.showWnd();
                 _m_wItemWnd.setItemInfo(_m_commonCostItem);
             }
-
-            // Only `goSelectShow` follows the selected flag here.
-            ALUGUICommon.setGameObjEnable(goSelectShow, _m_isSelect); //选中表现
+        }
+
+        /// <summary>
+        /// Applies the two selection flags to their object groups. It needs no item, so a flag set
+        /// before `setInfo` shows at once.
+        /// </summary>
+        private void _refreshSelectState()
+        {
+            // Selected wins over not selected, so the two groups are never switched on together.
+            // The stored flags stay as the owner set them: a deselected cell falls back to its
+            // not-selected look if it still carries that mark.
+            bool isShowSelect = _m_isSelect;
+            bool isShowNotSelect = _m_isNotSelect && !_m_isSelect;
+
+            _setGroupShow(goSelectShow, isShowSelect); //选中表现
+            _setGroupShow(goNotSelectShow, isShowNotSelect); //不选中表现
+        }
+
+        /// <summary>
+        /// Shows or hides one group of objects. A group that the skin leaves unbound is skipped.
+        /// </summary>
+        private void _setGroupShow(GameObject[] _group, bool _isShow)
+        {
+            if (_group == null)
+            {
+                return;
+            }
+            ALUGUICommon.setGameObjEnable(_group, _isShow);
         }
 
         public void setInfo(CommonCostItem _commonCostItem)
@@ -151,12 +200,20 @@
             _refresh();
         }
 
+        /// <summary>
+        /// Stores the selected flag and re-renders. The not-selected mark is kept, but it does not
+        /// show while the cell is selected.
+        /// </summary>
         public void setIsSelect(bool _setIsSelect)
         {
             _m_isSelect = _setIsSelect;
             _refresh();
         }
 
+        /// <summary>
+        /// Stores the not-selected mark and re-renders. On a selected cell the mark only becomes
+        /// visible once the cell is deselected.
+        /// </summary>
         public void setIsNotSelect(bool _setIsNotSelect)
         {
             _m_isNotSelect = _setIsNotSelect;
